The persisted input queue only notes a change for saving when an item goes in through Enqueue. The list it hands out as Items is the bare inner list, so removing, inserting or replacing an item there leaves no record. A callback dispatched through one of the proxy methods can also alter the queue unrecorded. Such changes can be missing after a reload. Every add, remove, replacement or reorder made through Items, or by a proxied callback, should be recorded, even when the callback throws. Callbacks that leave the queue alone must not count as changes, and plain reads stay unrecorded.

The persist cloak exists so that changes to the queue pass through persistence bookkeeping, and its convention for a change is Enter, Update, the inner call, then Leave. Among the queue members only Enqueue follows it. The Items getter simply returns _inner.Items, so once a caller holds that list the cloak is out of the picture.

Take a queue holding a and b, and a caller that runs Items.Remove(a). Today the inner list becomes just b, the call returns true, and Update is never called. If Update is what marks the queue as needing a save, which its place in Enqueue strongly suggests, the removal lives only in memory, and a later reload probably brings a back. That is worse than a lost addition, because work already taken out of the queue may run a second time.

The proxy methods have the same hole by a different route. Each one brackets the inner call with Enter and Leave, and the comment above them states plainly that none calls Update. The delegate they dispatch is arbitrary code, and it may well hold the inner queue directly. If a WaitCallback takes the first item out of that queue, the cloak sees the call begin and end and records nothing.

For Items I want the getter to return a small list object that belongs to the cloak. Its writes, meaning the index setter, Insert, RemoveAt, Add, Clear and Remove, all run Enter, then Update, then the inner operation, with Leave in a finally. That is the sequence Enqueue already uses, so there is one rule for explicit writes. Its reads go straight to the inner list, which keeps the present convention that reading is not recorded.

I consider handing out a read-only copy instead, but that breaks any caller that edits the queue through Items, and Snapshot already serves callers who want a copy. Telling callers to record their own changes is no better: it moves the cloak's job into every place that uses the queue.

The list object should not hold on to the inner list. It asks the cloak for _inner.Items on each operation. When the cloak is built from a stream, its inner object is first the loader, and the layers probably change places over the cloak's life. Looking the list up each time means a caller who keeps the result of Items always works through whichever object is current, and inside a write the lookup happens after Enter. A side effect is that reading the Items property no longer touches the loader by itself; the first operation on the list does.

For the proxies the simplest answer is to call Update before every dispatched delegate. I decide against it. Events and timer callbacks can be frequent, and many will not touch the queue at all. Marking all of them as changes causes needless saves, and might keep a quiet queue looking busy if Update also feeds some idle check. So I take a snapshot on the way in, take another on the way out, and call Update only when the two differ.

The comparison goes by length and then by reference at each position. A callback that turns a, b into just b gives lengths 2 and 1, so Update runs once where today it does not run at all. A callback that removes a and appends c gives b, c: both lengths are 2, but position 0 differs, so that is recorded too. Reordering is caught the same way, and an untouched a, b matches throughout and records nothing. Reference comparison is deliberate, since swapping in another instance that merely compares equal still changes what gets saved.

This does not detect a callback that alters the inside of a work item while leaving it in place. The aim here is the queue's contents, and I have no general way to see into an item, so the comment speaks of items being added, removed, replaced or moved. The check also relies on Snapshot returning a fresh array each time, which its name implies but which should be confirmed for the real queue.

Failure paths need care. A callback may remove an item and then throw, so the second snapshot and the possible Update belong in the finally, with Leave in a further finally so that it runs even if the check fails. If the first snapshot throws, the method has already entered but has not reached its own try, so the entering helper must leave before rethrowing. DynamicProxy still returns the delegate's result; the check just finishes before the caller receives it.

On the explicit writes Update comes first, so a failing write is still noted. RemoveAt(5) on a queue of two items gets the same exception from the inner list as today, after Update and with Leave still run. Remove for an item that is not there also calls Update and returns false. I accept that small excess, because it matches how Enqueue behaves when its inner call fails, and a missed change costs more than an extra save. In the proxies Update comes after the change instead, which is sound as long as no save can run between Enter and Leave; the bracket suggests that, but it is worth checking in the base class.

Two things change for callers. Each read of Items gives a new object, so comparing two results by reference no longer yields true, and casting the result to a concrete list type stops working. Both would be odd uses of a property typed as IList of IWorkItem, but a search for such casts is sensible. Lock order deserves a look as well: a caller holding SyncRoot while writing through Items now enters the cloak at that point, just as it does if it calls Enqueue there.

The stored form must not move. I add no field to the cloak, which is why the list object is created on demand and not kept. The list object is itself marked serializable, so a holder that stores it in its own state does not fail merely because of the attribute. The activator, which builds this cloak either over a mini host or from a stream and formatter, needs no change, because both constructors keep their signatures. The mini host and the loader keep returning the inner list, and their comments should say that recording belongs to the persist cloak.

Tests should wrap a simple in-memory queue and count Enter, Update and Leave. Each of the six list writes should give exactly one of each and leave the same inner contents as a direct write, while Count, indexing and enumeration should give no Update. For each of the five proxies I would pin one callback that leaves the queue alone, one that removes an item, one that swaps items at equal length, and one that removes an item and then throws. The last must record the change, balance Enter with Leave, and let the original exception through.

@@ -3,9 +3,10 @@
  * InputQueue_persist is the outer layer. Built around a live queue, it creates an InputQueue_save
  * over that same queue. Built from a stream and formatter, it installs an InputQueue_load as its
  * inner object and a save cloak with no target. Enqueue runs Enter, Update, the inner call and
- * Leave in that order, the proxy methods bracket the inner call with Enter and Leave only, and
- * reads and plugin lifecycle calls go straight through. InputQueue_miniP forwards queue and plugin
- * calls but sends proxy calls to MethodProxyImp.
+ * Leave in that order, and so does every write made through the list that Items returns. The proxy
+ * methods bracket the inner call with Enter and Leave, and call Update when the queue holds
+ * different items afterwards. Reads and plugin lifecycle calls go straight through.
+ * InputQueue_miniP forwards queue and plugin calls but sends proxy calls to MethodProxyImp.
  */
 using System;
 using System.IO;
@@ -58,12 +59,14 @@
 		}
 
 		/// <summary>
-		/// Items, SyncRoot and Snapshot go to the inner object without Enter or Update; among the
-		/// queue members only Enqueue calls Update.
+		/// Items returns a list that belongs to this cloak: its reads go to the inner list without
+		/// Enter or Update, its writes are recorded in the same way as Enqueue. The list is made on
+		/// demand and never kept in a field, so the serialized form of the cloak is not affected.
+		/// SyncRoot and Snapshot go to the inner object without Enter or Update.
 		/// </summary>
 		IList<IWorkItem> IInputQueue.Items
 		{
-			get { return _inner.Items; }
+			get { return new RecordedItems(this); }
 		}
 
 		object IInputQueue.SyncRoot
@@ -96,6 +99,154 @@
 		}
 
 		/// <summary>
+		/// The list handed out by Items. It looks up the inner list on every operation instead of
+		/// holding on to it, so it keeps working when the cloak changes its inner object. Each
+		/// write runs Enter, Update, the inner call and Leave, in the order used by Enqueue.
+		/// </summary>
+		[Serializable]
+		[DebuggerStepThrough]
+		private class RecordedItems : IList<IWorkItem>
+		{
+			private InputQueue_persist _owner;
+
+			public RecordedItems(InputQueue_persist owner)
+			{
+				_owner = owner;
+			}
+
+			private IList<IWorkItem> Target
+			{
+				get { return _owner._inner.Items; }
+			}
+
+			public int Count
+			{
+				get { return Target.Count; }
+			}
+
+			public bool IsReadOnly
+			{
+				get { return Target.IsReadOnly; }
+			}
+
+			public IWorkItem this[int index]
+			{
+				get { return Target[index]; }
+				set
+				{
+					_owner.Enter();
+					try
+					{
+						_owner.Update();
+						Target[index] = value;
+					}
+					finally
+					{
+						_owner.Leave();
+					}
+				}
+			}
+
+			public int IndexOf(IWorkItem item)
+			{
+				return Target.IndexOf(item);
+			}
+
+			public bool Contains(IWorkItem item)
+			{
+				return Target.Contains(item);
+			}
+
+			public void CopyTo(IWorkItem[] array, int arrayIndex)
+			{
+				Target.CopyTo(array, arrayIndex);
+			}
+
+			public IEnumerator<IWorkItem> GetEnumerator()
+			{
+				return Target.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			public void Add(IWorkItem item)
+			{
+				_owner.Enter();
+				try
+				{
+					_owner.Update();
+					Target.Add(item);
+				}
+				finally
+				{
+					_owner.Leave();
+				}
+			}
+
+			public void Insert(int index, IWorkItem item)
+			{
+				_owner.Enter();
+				try
+				{
+					_owner.Update();
+					Target.Insert(index, item);
+				}
+				finally
+				{
+					_owner.Leave();
+				}
+			}
+
+			/// <summary>
+			/// Update runs before the search, so it has happened even when the item is not found.
+			/// </summary>
+			public bool Remove(IWorkItem item)
+			{
+				_owner.Enter();
+				try
+				{
+					_owner.Update();
+					return Target.Remove(item);
+				}
+				finally
+				{
+					_owner.Leave();
+				}
+			}
+
+			public void RemoveAt(int index)
+			{
+				_owner.Enter();
+				try
+				{
+					_owner.Update();
+					Target.RemoveAt(index);
+				}
+				finally
+				{
+					_owner.Leave();
+				}
+			}
+
+			public void Clear()
+			{
+				_owner.Enter();
+				try
+				{
+					_owner.Update();
+					Target.Clear();
+				}
+				finally
+				{
+					_owner.Leave();
+				}
+			}
+		}
+
+		/// <summary>
 		/// The four plugin lifecycle calls cast _inner to IPluginInit or IPlugin and forward with
 		/// no Enter, so the inner object must implement both interfaces or the cast throws
 		/// InvalidCastException.
@@ -121,82 +272,131 @@
 		}
 
 		/// <summary>
-		/// Each proxy method brackets the inner call in Enter and Leave, but none of them calls
-		/// Update, unlike Enqueue.
+		/// Opens the bracket of a proxy call and returns the items queued at that moment. If the
+		/// snapshot fails the bracket is closed again, as the caller has not reached its try yet.
+		/// </summary>
+		private IWorkItem[] EnterProxy()
+		{
+			Enter();
+			try
+			{
+				return _inner.Snapshot();
+			}
+			catch
+			{
+				Leave();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the bracket of a proxy call, calling Update first if the delegate added, removed,
+		/// replaced or moved items. Changes inside an item that stays in place are not detected.
+		/// </summary>
+		private void LeaveProxy(IWorkItem[] before)
+		{
+			try
+			{
+				if (!SameItems(before, _inner.Snapshot()))
+					Update();
+			}
+			finally
+			{
+				Leave();
+			}
+		}
+
+		private static bool SameItems(IWorkItem[] before, IWorkItem[] after)
+		{
+			if (before.Length != after.Length)
+				return false;
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (!ReferenceEquals(before[i], after[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Each proxy method brackets the inner call in EnterProxy and LeaveProxy. Unlike Enqueue,
+		/// Update runs after the call, and only if the queue then holds different items; this also
+		/// applies when the delegate throws.
 		/// </summary>
 		public void EventProxy<TEventArg>(EventHandler<TEventArg> call, object src, TEventArg arg) where TEventArg : EventArgs
 		{
-			Enter();
+			IWorkItem[] before = EnterProxy();
 			try
 			{
 				((IMethodProxy)_inner).EventProxy<TEventArg>(call, src, arg);
 			}
 			finally
 			{
-				Leave();
+				LeaveProxy(before);
 			}
 		}
 
 		public void AsyncProxy(AsyncCallback call, IAsyncResult ar)
 		{
-			Enter();
+			IWorkItem[] before = EnterProxy();
 			try
 			{
 				((IMethodProxy)_inner).AsyncProxy(call, ar);
 			}
 			finally
 			{
-				Leave();
+				LeaveProxy(before);
 			}
 		}
 
 		public void WaitProxy(WaitCallback call, object state)
 		{
-			Enter();
+			IWorkItem[] before = EnterProxy();
 			try
 			{
 				((IMethodProxy)_inner).WaitProxy(call, state);
 			}
 			finally
 			{
-				Leave();
+				LeaveProxy(before);
 			}
 		}
 
 		public void EventProxy(EventHandler call, object source, EventArgs arg)
 		{
-			Enter();
+			IWorkItem[] before = EnterProxy();
 			try
 			{
 				((IMethodProxy)_inner).EventProxy(call, source, arg);
 			}
 			finally
 			{
-				Leave();
-			}
-		}
-
-		/// <summary>
-		/// The delegate's result is returned from inside the try; Leave still runs in the finally
-		/// before the caller receives it.
+				LeaveProxy(before);
+			}
+		}
+
+		/// <summary>
+		/// The delegate's result is returned from inside the try; the check for changed items and
+		/// Leave still run in the finally before the caller receives it.
 		/// </summary>
 		public object DynamicProxy(Delegate call, object[] args)
 		{
-			Enter();
+			IWorkItem[] before = EnterProxy();
 			try
 			{
 				return ((IMethodProxy)_inner).DynamicProxy(call, args);
 			}
 			finally
 			{
-				Leave();
+				LeaveProxy(before);
 			}
 		}
 	}
 
 	/// <summary>
 	/// Loading layer: every member, property getters included, calls Enter and then forwards to
-	/// _inner, with no Leave afterwards and no try/finally as in the persist cloak.
+	/// _inner, with no Leave afterwards and no try/finally as in the persist cloak. Items is the
+	/// inner list itself; recording writes to it is left to the persist cloak.
 	/// </summary>
 	[DebuggerStepThrough]
 	public class InputQueue_load : LoadingCloak<IInputQueue>, IInputQueue, IPlugin, IPluginInit, IMethodProxy
@@ -398,7 +598,8 @@
 
 	/// <summary>
 	/// Serializable lightweight host: queue and plugin members forward to _inner with no Enter,
-	/// Leave or Update.
+	/// Leave or Update. Items is the inner list itself, so a write to it is recorded only when it
+	/// is made through the persist cloak or during one of that cloak's proxy calls.
 	/// </summary>
 	[Serializable]
 	[DebuggerStepThrough]
